When a token definition rejects a name or is asked for a locale it has no names for, the error gives little help. A null name and an empty name produce the same text, and neither says which locale or definition was involved. A missing locale surfaces as a bare dictionary lookup failure. The locale check also throws on a null locale, although adding and reading names treat null as the default locale. Errors should identify the problem, the locale and the names already registered. Code catching today's exception types must keep working, and a null locale should be accepted everywhere.

A token definition keeps its names in a dictionary keyed by locale, with the empty key standing for no particular locale. Three members take a locale from outside: the two-argument `AddName`, `GetNames` and `IsNameMatch`. Each has its own way of failing, and none of the failures says much about the definition it happened in. That matters because definitions are set up in code, and a token that goes wrong is usually noticed far from the line that built it.

`AddName` checks the name with `string.IsNullOrEmpty` and throws one `ArgumentException` saying the argument cannot be null or empty. Those are two different mistakes. A null generally means a lookup produced nothing, while an empty string more likely means blank text arrived from somewhere. The message leaves the reader to guess which one happened, and it drops the locale, which the method has in hand at that moment.

`GetNames` indexes the dictionary directly, and its comment admits that a locale without names ends in `KeyNotFoundException`. The text of that exception is whatever the runtime supplies for a failed lookup. At best it repeats the key; it cannot say that the key is a locale, nor what the definition does contain. Someone who asks for "fr" on a definition that only has default names learns almost nothing from it.

`IsNameMatch` has a different flaw. It hands `localeName` straight to `ContainsKey`, so a null raises `ArgumentNullException` about a parameter called `key`, which is not a name this class uses. Yet `GetNames` turns null into the empty key, and the summary on `AddName` says null is stored there. So a definition accepts a name under a null locale, returns it for a null locale, and then throws when asked whether that locale has any names. I want it to apply the same `?? ""` rule, so that null gives true or false according to whether default names exist.

For the exceptions themselves I keep the types that code may already catch. An empty name still gives `ArgumentException`. A null name gives `ArgumentNullException`, which derives from it, so an existing catch clause for the base type still works; only a check on the exact type would notice. `GetNames` still throws `KeyNotFoundException`, now raised deliberately after a `TryGetValue`. Returning an empty array there would be friendlier on the surface, but it would hide a missing locale from callers that rely on the throw, and it would change a result where only the explanation is poor.

The more interesting question is what the message should say about the definition. A definition's names are the most recognisable thing about it in these members, so the useful description is the list of locales with the names under each. I build that text in one private helper that both `AddName` and `GetNames` use, and a second small helper words the locale, so the empty key reads as "the default locale" instead of a pair of quotes with nothing between them. I sort the locales with `StringComparer.OrdinalIgnoreCase`, the comparer the dictionary itself uses, because dictionary order is not something a message or a test should depend on.

Take a definition holding "Date" under the empty locale. Today `AddName("", "de")` reports only that the name argument cannot be null or empty. With the change it reports: "The name argument cannot be empty. It was given for locale 'de' of a token definition with names for the default locale (Date)." The same call with a null name says "cannot be null" in that position. In both cases the framework still appends the parameter name in its own format, since `name` is passed as the parameter as before.

On the same definition, `GetNames("fr")` today fails inside the indexer. Afterwards it throws the same exception type with "No names are registered for locale 'fr' in a token definition with names for the default locale (Date)." `GetNames(null)` gives an array with "Date" both before and after. `IsNameMatch(null)` goes from throwing to returning true, and on a definition with no names it returns false.

A definition without any names needs its own wording, because a list with nothing in it would read as a broken sentence. The helper then says "no names at all". This is a real case: the resolver creates a fresh definition and calls the one-argument `AddName` on it first, so a bad name there fails before anything is registered. The message can then only offer the default locale and the fact that nothing exists yet, and the stack trace has to do the rest. `ClearNames` leads to the same state, so I note on it that `GetNames` throws for every locale until names are added again.

Building the text costs something only on the failing paths, since it is created inside the branches that throw. The names and the locale go into `string.Format` as arguments, not as part of the format string, so a name containing braces cannot cause a second exception while the first is being described. The rejected name is checked before anything is written to the dictionary, so a failed `AddName` leaves no empty locale entry behind for `IsNameMatch` to find.

Tests should pin the exception types for a null and an empty name, and check that each message says which of the two it was and names the locale. For `GetNames` I want a missing locale on a definition with several locales added out of order, to fix the sorted listing, and one on a definition with no names. For `IsNameMatch`, a null locale should be tried with and without default names, plus a locale differing only in case, which must still match.

@@ -12,6 +12,11 @@
     [Serializable]
     public sealed class EATokenDefinition
     {
+        /// <summary>
+        /// Adds a name under the empty locale key, which error messages call the default locale.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty.</exception>
         public void AddName(string name)
         {
             AddName(name, "");
@@ -22,11 +27,18 @@
         /// not added again; names are compared exactly, while locale keys are compared ignoring
         /// case.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty.</exception>
         public void AddName(string name, string localeName)
         {
-            if (string.IsNullOrEmpty(name))
+            if (name == null)
             {
-                throw new ArgumentException("The name argument cannot be null or empty.", "name");
+                throw new ArgumentNullException("name", this.DescribeNameError("cannot be null", localeName));
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(this.DescribeNameError("cannot be empty", localeName), "name");
             }
 
             if (localeName == null)
@@ -47,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the names of all locales. GetNames then throws for every locale until names are
+        /// added again.
+        /// </summary>
         public void ClearNames()
         {
             this.names.Clear();
@@ -57,11 +73,22 @@
             get { return this.names.Keys.GetEnumerator(); }
         }
 
+        /// <summary>
+        /// Returns the names listed for a locale. A null locale is read as the empty key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The locale has no names.</exception>
         public string[] GetNames(string localeName)
         {
-            // Indexes the dictionary directly, so it throws KeyNotFoundException when the locale
-            // has no names.
-            return this.names[localeName ?? ""].ToArray();
+            List<string> localeNames;
+            if (!this.names.TryGetValue(localeName ?? "", out localeNames))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No names are registered for {0} in a token definition with {1}.",
+                    DescribeLocale(localeName),
+                    this.DescribeRegisteredNames()));
+            }
+
+            return localeNames.ToArray();
         }
 
         public EATokenFormat Format
@@ -96,11 +123,43 @@
 
         /// <summary>
         /// True when at least one name is registered under the given locale; it does not compare
-        /// any token name.
+        /// any token name. A null locale is read as the empty key.
         /// </summary>
         internal bool IsNameMatch(string localeName)
         {
-            return this.names.ContainsKey(localeName);
+            return this.names.ContainsKey(localeName ?? "");
+        }
+
+        private string DescribeNameError(string problem, string localeName)
+        {
+            return string.Format(
+                "The name argument {0}. It was given for {1} of a token definition with {2}.",
+                problem,
+                DescribeLocale(localeName),
+                this.DescribeRegisteredNames());
+        }
+
+        private static string DescribeLocale(string localeName)
+        {
+            return string.IsNullOrEmpty(localeName) ? "the default locale" : "locale '" + localeName + "'";
+        }
+
+        /// <summary>
+        /// Lists the names by locale so that an error message shows which definition it is about.
+        /// Locales are sorted to keep the text independent of the dictionary order.
+        /// </summary>
+        private string DescribeRegisteredNames()
+        {
+            if (this.names.Count == 0)
+            {
+                return "no names at all";
+            }
+
+            string[] entries = this.names
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => DescribeLocale(entry.Key) + " (" + string.Join(", ", entry.Value.ToArray()) + ")")
+                .ToArray();
+            return "names for " + string.Join("; ", entries);
         }
 
         private Dictionary<string, List<string>> names = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
